Specs are regenerated only when their own JSON changes. If someone edits or updates the StringTemplate files, every spec that already has a marker is treated as current, and its source files keep the old template's output until the spec is touched by hand. A template newer than the last generation should make the affected specs regenerate on the next run, while unchanged templates should cause no extra work.

NeedsToBeGenerated answers one question: is the marker missing, or is the spec at least as recent as the marker? The rendered source depends on both the JSON and the templates, though, and only the first is looked at. Changing a template therefore has no effect on any spec that already has a marker, and the folder can end up with a mix: specs touched since the change use the new template, the rest use the old one.

Take a spec last written on 1 March, its marker on 2 March and a template edited on 5 March. Today the comparison is 1 March >= 2 March, which is false, so the spec is skipped. With the template time included, 5 March >= 2 March is true and the spec is rendered again. If its marker is then rewritten on 6 March, both comparisons are false on the next run and nothing happens. With a template from 20 February the answer is false both before and after, so unchanged templates cost no regeneration.

I compare timestamps rather than storing a template version or hash in the marker. The marker is a serialized file that existing folders already contain, and its own write time carries everything I need. The newest time across the base group file and the generator's .stg files is enough, because any of them can affect the output. It is the same for every spec in a run, so I work it out once before the loop and pass it in. For the folder I go through GetTemplatesPath, which is probably what rendering uses too; that is worth confirming, so that the check and the rendering look at the same files.

A missing generator folder needs care. Listing its files would throw before any spec is considered, even in a run where every spec is current. I only list the folder when it exists and otherwise fall back to the base file's time, leaving the error to the point where a spec is actually rendered. For equal timestamps I keep the existing rule that a tie counts as out of date. One limit remains: a template copied in with an old preserved timestamp is not noticed if it predates the marker. A template dated in the future regenerates on every run until that date passes, as a spec dated in the future already does.

What a caller will notice is that the first run after a template change regenerates every spec whose marker is not newer than that template. The summary at the top describes the old rule, so it has to mention templates as well. Tests should pin down a newer base template, a newer generator template, templates older than the marker with an unchanged spec, and a missing generator folder with all specs current. The third case should generate nothing, and the last should not fail because of this check.

@@ -1,7 +1,7 @@
 /*
  * Turns JSON structure-type specs in a folder into source files rendered with StringTemplate, then
  * writes a compiler input file that lists them. Generate drives the run. ProcessSpecs regenerates
- * each spec whose marker file is missing or older than the spec, and ProcessDeleted removes the
+ * each spec whose marker file is missing or older than the spec or the templates, and ProcessDeleted removes the
  * output of specs whose JSON is gone. GenerateCompileFile then rebuilds an .rsp or MSBuild targets
  * file from every marker in the folder. The modifications counter is passed by ref through both
  * passes to open the output section once. m_mustCancel is shared with Cancel.
@@ -119,6 +119,8 @@
 		private bool ProcessSpecs(DirectoryInfo root, NemoGenerationData data, ref int modifications)
 		{
 			int processedCount = 0;
+			// All the specs of a run share the same templates, so their time is read only once.
+			DateTime templatesTime = GetTemplatesLastWriteTimeUtc(data.Generator);
 			FileInfo[] files = root.GetFiles("*.json");
 			foreach(FileInfo file in files)
 			{
@@ -126,7 +128,7 @@
 				// and returns false.
 				if(m_mustCancel) throw new ApplicationException(Messages.GenerationCanceled);
 
-                if (NeedsToBeGenerated(file, data.Environment))
+                if (NeedsToBeGenerated(file, data.Environment, templatesTime))
 				{
 					// The section opens only before the first change. The same check in
 					// ProcessDeleted relies on the count carried over from here.
@@ -153,7 +155,7 @@
             return (processedCount == modifications);
 		}
 
-        private bool NeedsToBeGenerated(FileInfo spec, string modelName)
+        private bool NeedsToBeGenerated(FileInfo spec, string modelName, DateTime templatesTime)
         {
             string intermediate = GetIntermediateFilePath(spec, modelName);
             if(!File.Exists(intermediate))
@@ -161,9 +163,34 @@
                 return true;
             }
             var intermediateFile = new FileInfo(intermediate);
-            // Equal timestamps count as out of date, so a spec saved in the same tick as its
-            // marker is regenerated.
-            return spec.LastWriteTimeUtc >= intermediateFile.LastWriteTimeUtc;
+            // Equal timestamps count as out of date, so a spec or template saved in the same tick
+            // as the marker causes a regeneration.
+            return spec.LastWriteTimeUtc >= intermediateFile.LastWriteTimeUtc
+                || templatesTime >= intermediateFile.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns the most recent write time among the base group file and the .stg files of the
+        /// given generator.
+        /// </summary>
+        private DateTime GetTemplatesLastWriteTimeUtc(GeneratorType gen)
+        {
+            string templatesBasePath = Path.Combine(PathHelper.PackagesPath, this.TEMPLATES);
+            DateTime latest = File.GetLastWriteTimeUtc(Path.Combine(templatesBasePath, string.Format(this.TEMPLATE_FORMAT, string.Empty)));
+
+            DirectoryInfo dtemplates = new DirectoryInfo(GetTemplatesPath(templatesBasePath, gen));
+            // A missing folder is not an error here. GenerateSDT reports it when a spec is rendered.
+            if (dtemplates.Exists)
+            {
+                foreach (FileInfo templateFile in dtemplates.GetFiles("*.stg"))
+                {
+                    if (templateFile.LastWriteTimeUtc > latest)
+                    {
+                        latest = templateFile.LastWriteTimeUtc;
+                    }
+                }
+            }
+            return latest;
         }
 
         private string GetIntermediateFilePath(FileInfo file, string modelName)
